The exhaust stack picture always paints its two warning stripes in red, because the shades are fixed numbers in the drawing code. Someone whose site marks stacks in orange, yellow or blue can't use this picture without altering its source. Let the caller choose the stripe colour for each picture and read it back. Both stripes should follow the choice and keep their dark, medium and bright shading. Stripes should stay solid even if the chosen colour is translucent. A picture whose colour is never set must paint exactly the reds it paints today.

The picture is a tapered stack with two warning bands, and the only thing that makes them red is a set of literals handed to the brush. Each band has three nested fills: an outer body in (127, 0, 0), a middle strip in (191, 0, 0) and an inner strip in (255, 0, 0). That makes six brush assignments across two bands, and none of them consults any state on the object. A caller who wants another colour has nothing to set.

This matters because the stripes are the part of the drawing that carries a marking convention. Geometry and gray shading can serve any stack, but a warning colour is a site's choice. An orange version today would mean a second class holding the same coordinates with six numbers changed. That is a lot of duplication for one preference, and the two copies could drift apart.

I want one public property, StripeColor, that holds the brightest shade, with the other two derived from it. The literals already suggest this. The red channel runs 127, 191, 255 while green and blue stay at zero, so the set reads as one pure red at three brightness levels. Taking the inner strip's colour as the base means the value a caller sets is the value that appears at full strength in the highlight.

The alternative the code invites is three separate colour properties, one per fill. It is more flexible, but it lets a caller set one and forget the others, leaving a yellow highlight inside a dark red body. It also turns a single decision into three. The header comment describes each band as shaded darkest first and lightest last, and deriving the shades from one base keeps that order for any colour without asking the caller to maintain it.

For the derivation I scale each channel by level over 255 in integer arithmetic. With the default base (255, 0, 0) the dark level gives 255 * 127 / 255, which is exactly 127, the medium level gives exactly 191, and the bright level gives 255. Zero channels stay zero. So a picture whose property is never touched hands the brush the same three colours as now, with no rounding difference. I would not accept a formula that came out even one unit off here.

Take orange, (255, 165, 0), as an example. Under the present lines there is nowhere to put it, and the bands come out as (127, 0, 0), (191, 0, 0) and (255, 0, 0) regardless. With the property set, the outer body becomes (127, 82, 0), the middle strip (191, 123, 0) and the inner strip (255, 165, 0). The green channel truncates from a little over 82 and from about 123.6, which is invisible and consistent across both bands.

A colour that does not use a full channel also works. For (200, 60, 20) the dark shade is (99, 29, 9), the medium is (149, 44, 14) and the bright one is the colour itself. Pure black gives three black fills, so the shading vanishes and the band is flat. I think that is the honest result of asking for black stripes, and inventing a lighter highlight would mean painting a colour nobody chose.

Alpha needs a deliberate decision. The current fills all use alpha 255, and they are nested, so a translucent stripe colour would let the dark body show through the medium strip and both show through the highlight. The bands would look muddy and the three levels would no longer mean what they say. I therefore always build the shades with alpha 255 and use only red, green and blue. The property still returns whatever was assigned, and its comment says that alpha is ignored when painting.

The default belongs in a field initialiser next to the declaration. In C# an instance field initialiser runs before the base constructor body, so the red is in place however early the object is asked to paint. It also keeps the default beside the property that exposes it. The three levels become named private constants, because the same numbers are needed in both bands and a bare 191 at a call site says little about which strip it belongs to.

Setting the property only stores a value; it does not trigger a repaint. The new colour takes effect the next time Paint runs. Callers probably paint through some control or page that decides when to redraw, so someone who changes the colour on a picture already on screen likely has to request that redraw. Whether anything keeps a rendered copy of the picture still has to be checked, since such a copy would go on showing the old stripes until it is rebuilt.

The comments need attention too. The header says the bands alternate gray, red, gray, red, and the notes above the fills in the lower stripe quote exact reds. Those statements hold only for the default once the colour can vary, so they should speak of the stripe colour and give the reds as default values. Calling these the red bands is still a handy way to tell them from the gray ones, so I state beside the property that the name comes from the default. The black edge pen set before each fill is left as it is.

A test should first pin the default: paint an untouched picture to a bitmap and sample a point well inside each of the three strips of both bands, expecting (127, 0, 0), (191, 0, 0) and (255, 0, 0). Then set orange and expect the three values worked out above in both bands, which would catch one band being wired up and the other forgotten. A third case assigns orange at half alpha and expects the same opaque result, along with the property returning the colour exactly as assigned. Samples should keep clear of the strip edges, where black lines are drawn.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed vector picture of a tapered upright stack onto a System.Drawing.Graphics, using
  * hard-coded coordinates in a 188 by 999 unit space. From y = 970 up to y = 62 it fills four
- * trapezoid bands that touch edge to edge and alternate gray, red, gray, red, and then adds two
+ * trapezoid bands that touch edge to edge and alternate between gray and the stripe colour, which
+ * is red unless StripeColor is set to something else, and then adds two
  * small gray rectangles above them. Each band is shaded with three nested fills, darkest first and
  * lightest last, and then outlined with a 2-unit black pen. Drawing uses the brush, pen, fill mode
  * and point array inherited from SVG. Every block sets all of these before it uses them, so only
@@ -15,6 +16,46 @@
     /// </summary>
     public class svg_exhauststackwithwarningstripes : SVG
     {
+        // Brightness of the three nested fills of a warning stripe, out of 255. The outer body is
+        // dark, the middle strip medium, and the inner strip shows the stripe colour itself.
+        private const int _stripedark = 127;
+        private const int _stripemedium = 191;
+        private const int _stripebright = 255;
+
+        // Colour of the brightest strip. The two darker shades are worked out from it.
+        private System.Drawing.Color _stripecolor = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+
+        /// <summary>
+        /// Colour of the two warning stripes, pure red by default. The comments in Paint call them
+        /// the red bands after this default. The value is used as it stands for the inner strip of
+        /// each stripe and darkened for the two fills around it. Its alpha is ignored when
+        /// painting, because the fills are nested and would show through each other. A new value
+        /// takes effect the next time Paint runs.
+        /// </summary>
+        public System.Drawing.Color StripeColor
+        {
+            get
+            {
+                return _stripecolor;
+            }
+            set
+            {
+                _stripecolor = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stripe colour scaled to the given brightness, where 255 leaves it as it is
+        /// and 0 gives black. The result is always opaque.
+        /// </summary>
+        private System.Drawing.Color StripeShade(int level)
+        {
+            return System.Drawing.Color.FromArgb(
+                255,
+                _stripecolor.R * level / 255,
+                _stripecolor.G * level / 255,
+                _stripecolor.B * level / 255);
+        }
         
         /// <summary>
         /// Draws one shape at a time: set _b, _p and _fm, build a closed five-point outline, then
@@ -143,9 +184,9 @@
             _pointfs[3] = new System.Drawing.PointF(141.0F, 478.0F);
             _pointfs[4] = new System.Drawing.PointF(47.0F, 478.0F);
             g.DrawLines(_p, _pointfs);
-            // Dark red (127, 0, 0) outer body of the band that fills the gap between the two gray
-            // bands. It is painted after both of them.
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 0, 0);
+            // Dark stripe shade, (127, 0, 0) by default, for the outer body of the band that fills
+            // the gap between the two gray bands. It is painted after both of them.
+            _b.Color = StripeShade(_stripedark);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -160,9 +201,9 @@
             _pointfs[4] = new System.Drawing.PointF(37.0F, 704.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Middle red strip (191, 0, 0), from 60 to 126 at y = 704. It repeats the dark,
-            // medium, light pattern used in the gray bands.
-            _b.Color = System.Drawing.Color.FromArgb(255, 191, 0, 0);
+            // Middle strip in the medium stripe shade, (191, 0, 0) by default, from 60 to 126 at
+            // y = 704. It repeats the dark, medium, light pattern used in the gray bands.
+            _b.Color = StripeShade(_stripemedium);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -174,9 +215,10 @@
             _pointfs[4] = new System.Drawing.PointF(60.0F, 704.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            // Brightest red (255, 0, 0) for the inner strip, 79 to 107 at y = 704. These x values
-            // match the lightest gray strip below it, so the highlight lines up across the seam.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+            // Full stripe colour, (255, 0, 0) by default, for the inner strip, 79 to 107 at
+            // y = 704. These x values match the lightest gray strip below it, so the highlight
+            // lines up across the seam.
+            _b.Color = StripeShade(_stripebright);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -203,8 +245,9 @@
             _pointfs[4] = new System.Drawing.PointF(37.0F, 704.0F);
             g.DrawLines(_p, _pointfs);
             // Top red band, y = 269 to 62. It sits on the second gray band's top edge (56 to 131)
-            // and narrows to 65 to 122 at y = 62.
-            _b.Color = System.Drawing.Color.FromArgb(255, 127, 0, 0);
+            // and narrows to 65 to 122 at y = 62. Its three fills use the same stripe shades as
+            // the lower red band, so both stripes always match.
+            _b.Color = StripeShade(_stripedark);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -218,7 +261,7 @@
             g.DrawPolygon(_p, _pointfs);
             // Middle strip of the top red band, 71 to 116 at y = 269. It stays inside the outer
             // trapezoid's 56 to 131 span.
-            _b.Color = System.Drawing.Color.FromArgb(255, 191, 0, 0);
+            _b.Color = StripeShade(_stripemedium);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
@@ -232,7 +275,7 @@
             g.DrawPolygon(_p, _pointfs);
             // Inner bright strip of the top red band, 84 to 103 at y = 269 and 86 to 101 at y =
             // 62.
-            _b.Color = System.Drawing.Color.FromArgb(255, 255, 0, 0);
+            _b.Color = StripeShade(_stripebright);
             _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
             _p.Width = 0.0F;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
